A notification can be acted on more than once. While its hide animation plays it still counts as shown, so a second tap repeats the friend answer or room join, and accepting a room invite from a table can also send the default decline as the game heads to the lobby. Hiding one that is already hidden or leaving replays the animation, and a late animation callback can then mark a fresh notification as hidden. Let only the first response to each notification count, and keep its shown and animating status correct throughout. Other code must keep working unchanged.

The trouble starts with how long a notification counts as shown. With a tween, Hide only restarts the "Hide" animation and sets _isAnimationPlaying; _isShown stays true until OnHidingAnimationCompleted runs. That is deliberate, because SetData must refuse new data while the old notification is still leaving. But nothing records that the player has already responded, so in that window every button handler and the scene-switch handler behave as if the notification were untouched.

The simplest case is a double tap. Take a friend request from player id "42". The first tap on accept calls AcceptInvite("42") and hides; a second tap during the hide animation calls AcceptInvite("42") again and restarts the animation. A tap on accept followed by a tap on cancel is worse, because it sends AcceptInvite and then DeclineInvite for the same person. Under the new lines the first tap takes the answer and any later one returns before it reaches the controller.

The room invite is the case that matters most. When the player accepts from a table, OnAcceptInviteToTable leaves the game, heads for the lobby and sends "ok". OnSceneSoonSwitched, on a switch to the lobby, checks IsShown, the "RoomInvite" type and _ableToSendRoomInviteAnswer, and then sends the default decline. All of these can hold for an invite that has just been accepted. Whether the switch event fires inside the call that heads for the lobby or slightly later probably depends on the scene switcher, but either order is wrong: the inviter gets a decline next to the "ok".

So I want a per-notification record that a response was given, and it has to be set before the handler does its work, not after. If OnAcceptInviteToTable marked the invite as answered only once "ok" had gone out, a switch event raised synchronously would still slip through. Hence TryTakeAnswer: it returns true once per accepted SetData, sets _isAnswered on the way, and returns false afterwards. Each handler calls it first.

I considered treating "hiding" as "answered" and dropping the extra flag. That is wrong for a notification that leaves on its own. The notifications controller calls Hide once LifetimeEnd has passed, and at that moment nobody has answered. Today a tap during that last animation still counts, and a switch to the lobby still sends the default decline. Both are worth keeping, so the answer and the animation stay separate facts.

The second half of the problem is the pair of booleans. _isShown and _isAnimationPlaying can form four combinations, and one of them, not shown but animating, makes no sense. It is reachable, though: OnSceneSoonSwitched calls Hide on every switch, shown or not, and with a tween that starts the "Hide" animation on a notification that is already off screen, leaving _isShown false and _isAnimationPlaying true.

That state opens a race. Because _isShown is false, SetData accepts new data while the needless "Hide" animation is still running, and starts "Show". When "Hide" ends, OnHidingAnimationCompleted sets _isShown to false for a notification that has only just appeared. The controller hides an expired notification only if IsShown is true, so this one would miss its expiry, and SetData would be willing to overwrite it while it is on screen.

The opposite race exists too. If the player taps while "Show" is still playing, Hide starts, and then OnShowingAnimationCompleted clears _isAnimationPlaying although the notification is now leaving. Say LifetimeEnd is 104 and this happens just before it. At 104.2 the controller finds IsShown true, IsAnimationPlaying false and the lifetime over, so it calls Hide again and the leaving animation starts from the beginning. With the new lines IsAnimationPlaying stays true until the leaving animation ends, and no second Hide follows from that check.

I could patch each of these with another condition on the booleans, but the rules are much easier to state with one value. A private Phase of Hidden, Showing, Shown and Hiding replaces both fields. IsShown becomes "not Hidden", and IsAnimationPlaying becomes "Showing or Hiding", so the public properties mean what callers already take them to mean. Each completion callback moves only from its own phase: "Hide" ending matters only in Hiding, "Show" ending only in Showing. A late callback from the other animation is ignored.

Hide needs care, because it is public and has two behaviours. Without a tween it deactivates the object and is hidden at once, and I keep that unconditional, since other code may well call it to switch an object off before any data has arrived. With a tween it now does nothing when the phase is Hidden or Hiding. The visible difference is that a scene switch no longer replays the leaving animation on a notification that is already off screen or on its way out.

I also set the phase before restarting the tween, in both SetData and Hide. The present code sets _isAnimationPlaying after DORestartById, so if a completion callback ever ran inside that call, for instance with a zero-length animation, the flag would be left stuck at true. Setting the phase first removes the dependence on that timing and costs nothing.

Some choices concern who owns the answer. Declining a table invite also takes it, even though that handler sends nothing itself: when the flag is set the answer dialog opens, and from then on the dialog is where the answer comes from, so a quick switch to the lobby should not send a default decline behind it. In the scene-switch handler TryTakeAnswer goes last in the condition, so it is consumed only when a default decline is really sent, and a tap that lands after that no longer contradicts it. IsShown stays first, because _data may still be null before the first SetData.

Opening a chat from a message notification is not an answer to anybody, but it has the same double-tap problem, so it goes through the same check. _isAnswered is cleared in SetData right where the new data is stored, after the early return. A refused SetData therefore leaves the current notification's answer alone, and every accepted one starts fresh.

A test should pin down the sequences and not just single calls. Two accepts in a row should give one AcceptInvite, and accept then cancel should never reach DeclineInvite. Accepting a room invite at a table and then raising the switch to the lobby should send "ok" and no default decline, while an unanswered shown invite still sends the default one. Hide on a hidden notification with a tween should leave IsAnimationPlaying false, calling OnHidingAnimationCompleted during Showing should leave IsShown true, and calling OnShowingAnimationCompleted during Hiding should leave IsAnimationPlaying true.

@@ -2,10 +2,11 @@
  * Shows one notification at a time on a Unity object. SetData copies the given NotificationData,
  * fills in the name, online status and avatar, picks a visual state from the Type string and
  * starts the "Show" tween. Hide starts the "Hide" tween, or just deactivates the object when there
- * is no tween, and the animation-completed callbacks clear the shown and playing flags. Button
- * handlers read the stored copy to send friend or room-invite answers and then hide. A
- * scene-switch subscription sends a default decline for a shown room invite when heading to the
- * lobby, and hides on every switch.
+ * is no tween, and the animation-completed callbacks move the notification on to its next phase.
+ * Button handlers read the stored copy to send friend or room-invite answers and then hide; only
+ * the first response to each notification counts. A scene-switch subscription sends a default
+ * decline for a shown, still unanswered room invite when heading to the lobby, and calls Hide on
+ * every switch.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -79,7 +80,8 @@
         {
             get
             {
-                return _isShown;
+                // Still true while the Hide tween plays.
+                return _phase != Phase.Hidden;
             }
         }
 
@@ -87,7 +89,7 @@
         {
             get
             {
-                return _isAnimationPlaying;
+                return _phase == Phase.Showing || _phase == Phase.Hiding;
             }
         }
 
@@ -116,10 +118,12 @@
             // A notification that is still shown, including one still playing its Hide tween,
             // rejects new data; the caller gets false and must try again after
             // OnHidingAnimationCompleted.
-            if (_isShown || data == null)
+            if (IsShown || data == null)
                 return false;
 
             _data = new NotificationData(data);
+            // New data has not been responded to yet, whatever happened to the previous one.
+            _isAnswered = false;
 
             // Stops any avatar load still in progress before a new avatar is requested further
             // down.
@@ -213,39 +217,51 @@
             }
 
             this.BindIfNeed(ref _doTween);
-            // With no tween the notification becomes shown at once and _isAnimationPlaying is left
-            // as it was.
+            // With no tween the notification is fully shown at once; with one it stays in Showing
+            // until OnShowingAnimationCompleted runs. The phase is set before the tween starts, so
+            // a callback raised by the restart itself is not lost.
             if (_doTween != null)
             {
+                _phase = Phase.Showing;
                 _doTween.DORestartById("Show");
-                _isAnimationPlaying = true;
-            }
-
-            _isShown = true;
+            }
+            else
+            {
+                _phase = Phase.Shown;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// With a tween, _isShown stays true until OnHidingAnimationCompleted runs, and the object
-        /// is not deactivated here; without one it hides at once.
+        /// With a tween, IsShown stays true until OnHidingAnimationCompleted runs, and the object
+        /// is not deactivated here; a call for a notification that is already hidden or on its way
+        /// out does nothing. Without a tween it hides at once, whatever the phase.
         /// </summary>
         public void Hide()
         {
-            if (_doTween != null)
-            {
-                _doTween.DORestartById("Hide");
-                _isAnimationPlaying = true;
-            }
-            else
+            if (_doTween == null)
             {
                 gameObject.SetActive(false);
-                _isShown = false;
-            }
+                _phase = Phase.Hidden;
+                return;
+            }
+
+            // Replaying the tween here would let its completion callback arrive after the next
+            // SetData, or make a leaving notification jump back.
+            if (_phase == Phase.Hidden || _phase == Phase.Hiding)
+                return;
+
+            _phase = Phase.Hiding;
+            _doTween.DORestartById("Hide");
         }
 
         // Пользователь решил зайти в чат.
         public void OnTryReadMessage()
         {
+            if (!TryTakeAnswer())
+                return;
+
             var viewController = NavigationController.Instance;
             // If the chat view is already current its chat block opens directly; otherwise
             // ShowUnique opens it and the chat is opened in its callback. Both get a new
@@ -266,6 +282,9 @@
         /// </summary>
         public void OnAcceptInviteToFriend()
         {
+            if (!TryTakeAnswer())
+                return;
+
             MultiplayerController.Instance.AcceptInvite(_data.PlayerInfo.PlayerId);
             Hide();
         }
@@ -275,6 +294,9 @@
         /// </summary>
         public void OnCancelInviteToFriend()
         {
+            if (!TryTakeAnswer())
+                return;
+
             MultiplayerController.Instance.DeclineInvite(_data.PlayerInfo.PlayerId);
             Hide();
         }
@@ -294,27 +316,66 @@
         /// </summary>
         [NonSerialized] private float _lifetimeEnd;                         // Время когда уведомление скроется (если не нажмет на него).
 
-        [NonSerialized] private bool _isShown;
-        [NonSerialized] private bool _isAnimationPlaying;
-
-        /// <summary>
-        /// Besides a tweenless Hide, this is the only place that clears _isShown, so it must run
+        /// <summary>
+        /// Without a tween only Hidden and Shown are used.
+        /// </summary>
+        private enum Phase
+        {
+            Hidden,                                                         // The only phase in which SetData accepts data.
+            Showing,                                                        // The Show tween is playing.
+            Shown,
+            Hiding                                                          // The Hide tween is playing.
+        }
+
+        [NonSerialized] private Phase _phase = Phase.Hidden;
+
+        /// <summary>
+        /// Kept apart from the phase: a notification that leaves because its time is over is
+        /// Hiding but still unanswered.
+        /// </summary>
+        [NonSerialized] private bool _isAnswered;
+
+        /// <summary>
+        /// True for the first response to the current data, false for every later one. Handlers
+        /// call it before doing anything else, so that events raised by their own work already
+        /// find the notification answered.
+        /// </summary>
+        private bool TryTakeAnswer()
+        {
+            if (_isAnswered)
+                return false;
+
+            _isAnswered = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Besides a tweenless Hide, this is the only place that returns to Hidden, so it must run
         /// when the Hide animation ends or SetData keeps refusing new data.
         /// </summary>
         public void OnHidingAnimationCompleted()
         {
-            _isShown = false;
-            _isAnimationPlaying = false;
-        }
-
+            if (_phase == Phase.Hiding)
+                _phase = Phase.Hidden;
+        }
+
+        /// <summary>
+        /// Ignored when Hide was called before the Show animation ended.
+        /// </summary>
         public void OnShowingAnimationCompleted()
         {
-            _isAnimationPlaying = false;
+            if (_phase == Phase.Showing)
+                _phase = Phase.Shown;
         }
 
         // Хочешь присоединиться к столу?
         public void OnAcceptInviteToTable()
         {
+            // Taken first, because heading to the lobby raises the scene switch, whose handler
+            // would otherwise send the default decline for this accepted invite.
+            if (!TryTakeAnswer())
+                return;
+
             // In the lobby the room is joined straight away; from elsewhere the game is left, a
             // copy of the room is stored as InviteRoom and the table UI goes to the lobby. The
             // "ok" answer below is sent in both cases.
@@ -335,6 +396,9 @@
 
         public void OnDeclineInviteToTable()
         {
+            if (!TryTakeAnswer())
+                return;
+
             // Sends nothing itself: the answer dialog opens only when the flag is set, and the
             // notification hides either way.
             if (_ableToSendRoomInviteAnswer)
@@ -421,9 +485,11 @@
 
         private void OnSceneSoonSwitched(SceneSwitcher.Scene obj)
         {
-            // The default decline is sent only for a shown room invite when switching to the lobby
-            // with the flag set; Hide runs on every switch, shown or not.
-            if (IsShown && obj == SceneSwitcher.Scene.Lobby && _data.Type == "RoomInvite" && _ableToSendRoomInviteAnswer)
+            // The default decline is sent only for a shown, unanswered room invite when switching
+            // to the lobby with the flag set; Hide is called on every switch, shown or not.
+            // TryTakeAnswer stays last so that the answer is used up only when one is sent.
+            if (IsShown && obj == SceneSwitcher.Scene.Lobby && _data.Type == "RoomInvite" && _ableToSendRoomInviteAnswer
+                && TryTakeAnswer())
             {
                 SendDefaultRoomInviteDecline();
             }
